The on/off settings for group membership association, searching computers by Cn and exact-match import fail with an InvalidCastException when someone has stored them in the registry as a string or QWORD. The open zone batch size already ignores a value of the wrong kind, but hands out zero or a negative number as if it were a usable size.

A mistyped setting should not break the operation that reads it. An on/off setting of the wrong kind should read as off, and a batch size that is not a positive DWORD should give the default of 10. Valid values must keep their present meaning.

The three flag getters share one habit: they call GetValue with a default of 0 and cast the result straight to int. The default only covers an absent value. When the value exists, GetValue returns whatever matches its stored kind, so a string comes back as a String and a QWORD as an Int64. Unboxing either of those as int throws InvalidCastException. The catch below each read names only SecurityException, so the failure leaves the property and lands on whoever asked for a simple yes or no.

This matters most for IsExactMatchOnly, because the group and user import code both branch directly on it. Neither has reason to expect a property named like that to throw, and a single value created with the wrong type in a registry editor is enough to trigger it. The other two flags are probably read in similarly plain conditions, though I still have to check their callers.

OpenZoneBatchSize is already halfway to the right behaviour. It tests that the value is an Int32 before using it and otherwise stays at DEFAULT_OPEN_ZONE_BATCH_SIZE. What it lacks is a range check: a stored 0 or a DWORD that reads as a negative Int32 replaces the default and is traced as loaded. A batch size of zero has no sensible meaning, and a loop that advances by it would probably never progress or would fail outright, so I want the same fallback there.

All four settings therefore need one question answered: is there a positive DWORD under this name? I put that in a private helper that takes the key and value name, reports success, and gives back the number. The flags need only the success result, while the batch size also needs the number. An alternative is to return a number with a caller-supplied fallback, but then the batch size getter could not easily tell a loaded value from the default, and its trace line would claim to have loaded a size nobody configured.

Widening each catch to include InvalidCastException would also stop the throw, but it uses an exception for an ordinary type test and does nothing for a zero batch size. Converting strings such as "1" to numbers is tempting too. I decide against it because the batch size getter already treats a wrong kind as absent, and having the flags guess at text would give neighbouring settings different rules. The cost is that someone who stores "1" as a string gets the flag off without a message, just as a string batch size is ignored silently today.

Take ExactMatchOnly stored as the string "1". At present GetValue returns a String, the cast throws, and the caller gets an InvalidCastException; with the helper the type test fails and the property returns false. Stored as DWORD 1, it gives true before and after. Take OpenZoneBatchSize stored as DWORD 0: at present the property returns 0 and traces that 0 was loaded, whereas afterwards it returns 10 and traces nothing. A stored 25 still returns 25 with the same trace text.

The edges line up with existing results. An absent flag now yields null from GetValue instead of a boxed 0, but null fails the Int32 test, so the flag stays off. A DWORD with the top bit set arrives as a negative Int32, which already meant off for the flags and now means the default for the batch size. The helper catches nothing, so a SecurityException raised during the read still reaches the catch in each getter. The comments describing the cast and the unchecked numbers become untrue and have to be rewritten. The first getter also leaves its key undisposed, as its comment admits, but that is a separate matter which I leave alone.

Tests should cover each flag with an absent value, DWORD 0, DWORD 1, a string and a QWORD, expecting true only for DWORD 1 and no exception anywhere. For the batch size they should pin 10 for an absent value, a string, zero and a negative number, and the stored number for 1 and for something larger such as 25. The value 1 is worth including because it sits right on the boundary of the new comparison.

@@ -258,6 +258,25 @@
         }
 
         /// <summary>
+        /// Reads a setting that is only meaningful as a positive REG_DWORD. Returns false, with
+        /// value set to 0, when it is absent, stored as another kind, zero or negative.
+        /// </summary>
+        private static bool TryReadPositiveDword(RegistryKey key, string valueName, out int value)
+        {
+            // A REG_DWORD comes back as Int32. Strings and QWORDs come back as String and Int64,
+            // and casting those straight to int would throw.
+            object regValue = key.GetValue(valueName);
+            if (regValue is Int32 && (int)regValue > 0)
+            {
+                value = (int)regValue;
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Gets whether association for group memberships is enabled.
         /// </summary>
         public static bool IsEnabledGroupMembershipAssociation
@@ -272,10 +291,10 @@
                     RegistryKey rootKey = Registry.GetRootRegistryKey(false);
                     if (rootKey != null)
                     {
-                        // The cast expects a REG_DWORD. A value stored as a string or QWORD throws
-                        // InvalidCastException, which the SecurityException catch does not handle.
-                        int regValue = (int)rootKey.GetValue(ENABLE_GROUP_MEMBERSHIP_ASSOCIATION, 0);
-                        isEnabled = regValue > 0;
+                        // Any positive DWORD means true. A value stored as a string or QWORD leaves
+                        // the flag off, the same as a missing value.
+                        int regValue;
+                        isEnabled = TryReadPositiveDword(rootKey, ENABLE_GROUP_MEMBERSHIP_ASSOCIATION, out regValue);
                     }
                 }
                 catch (System.Security.SecurityException e)
@@ -329,9 +348,9 @@
                     if (rootKey != null)
                     {
                         // Like the group-membership flag, any positive DWORD means true. A
-                        // non-DWORD value throws past the catch.
-                        int regValue = (int)rootKey.GetValue(SEARCH_COMPUTER_USING_CN, 0);
-                        search = regValue > 0;
+                        // non-DWORD value leaves the flag off.
+                        int regValue;
+                        search = TryReadPositiveDword(rootKey, SEARCH_COMPUTER_USING_CN, out regValue);
                     }
                 }
                 catch (System.Security.SecurityException e)
@@ -357,7 +376,8 @@
                     RegistryKey rootKey = Registry.GetRootRegistryKey(false);
                     if (rootKey != null)
                     {
-                        exact = (int)rootKey.GetValue(EXACT_MATCH_ONLY, 0) > 0;
+                        int regValue;
+                        exact = TryReadPositiveDword(rootKey, EXACT_MATCH_ONLY, out regValue);
                     }
                 }
                 catch (System.Security.SecurityException e)
@@ -376,18 +396,18 @@
         {
             get
             {
-                // Stays at 10 unless the stored value is a DWORD. A value of another kind is
-                // ignored silently, and zero or negative numbers are passed through unchecked.
+                // Stays at 10 unless the stored value is a positive DWORD. A value of another kind,
+                // zero and negative numbers are ignored silently.
                 int batchSize = DEFAULT_OPEN_ZONE_BATCH_SIZE;
                 try
                 {
                     RegistryKey rootKey = Registry.GetRootRegistryKey(false);
                     if (rootKey != null)
                     {
-                        object regValue = rootKey.GetValue(OPEN_ZONE_BATCH_SIZE);
-                        if (regValue is Int32)
+                        int regValue;
+                        if (TryReadPositiveDword(rootKey, OPEN_ZONE_BATCH_SIZE, out regValue))
                         {
-                            batchSize = (int)regValue;
+                            batchSize = regValue;
                             Trace.Information("Open zone batch size loaded: {0}", batchSize);
                         }
                     }
